The bottom bar of a deal tile should look consistent however the user gets to it. Today it lights up only under the mouse, so someone moving through the deals with the keyboard gets no such cue. Unloading a tile also paints the bar plain black instead of its normal resting background, so a tile that is loaded again can look different from its neighbours until the mouse passes over it. Keyboard focus inside a tile should highlight the bar as hovering does, a mouse click must not leave it highlighted, and an unloaded tile should return to the resting background.

The bar's background is set in three independent places. Border_MouseEnter assigns the DealsBottomBarBackgroundHover resource, Border_MouseLeave assigns DealsBottomBarBackground, and the unload handler assigns Brushes.Black. The first two follow the application's resources, while the third is a fixed colour that bears no relation to them. If the resting resource is anything but pure black, a tile that is unloaded and loaded again comes back with the wrong bar, and none of these handlers corrects it until the pointer enters and leaves the border.

The second gap is that only mouse events lead to the hover brush. The constructor subscribes to Loaded and Unloaded and nothing related to focus, so tabbing into a tile leaves the bar as it was. The bar is the tile's own signal for which deal is active, and a keyboard user needs that signal at least as much as a mouse user does. This relies on the tile holding something focusable; its button probably is, but that still has to be checked in the markup.

Simply assigning the hover brush on focus and the resting brush on blur would make the two inputs fight. If focus is in the tile and the pointer crosses it, the leave handler would switch the bar off although focus is still there. I therefore keep two separate facts, whether the pointer is over the border and whether keyboard focus should be shown, and derive the brush from both in one method. The handlers only record what changed and ask for a repaint, so the bar rests only when neither reason holds.

Focus needs one refinement. Clicking a focusable control with the mouse normally gives it keyboard focus too, so using IsKeyboardFocusWithin alone would leave the bar lit after every click, long after the pointer has gone. I also require the most recent input device to be the keyboard, which InputManager already exposes. I considered a style trigger in the markup, but the background is already assigned as a local value from these handlers, and a local value overrides a style setter, so the decision belongs here.

Two sequences show the difference. Tab into a tile, then move the pointer over the border and off again: at present the bar is unchanged by Tab, goes to hover on enter and to DealsBottomBarBackground on leave; afterwards it goes to hover on Tab and stays there until focus leaves. For an unload while the pointer is over the tile, the bar now ends as Brushes.Black; afterwards both facts are cleared and it ends as DealsBottomBarBackground.

Clearing both facts on unload matters as much as the brush. A tile that goes away under the pointer may never get its leave event, and a stale value would light the bar again at the next repaint. The unload path also begins to read application resources, which it does not do today, and an unload during shutdown could find no current Application. I make that lookup tolerate the missing object, since a bar with no brush on a closing tile does no harm and an exception there would.

One limit I accept: the focus event fires only when focus enters or leaves the tile as a whole. If a click puts focus inside and the user then tabs to another control in the same tile, the bar does not light from that step. Handling it would mean watching every focus move between children, which seems too much for a tile this small. The comments that describe the reset to black have to change along with the behaviour.

A test should pin down that pointer enter and leave still give the same two resource brushes when focus is elsewhere, that keyboard focus gives the hover brush and survives a pointer leave, and that focus gained by a click does not outlast the pointer. It should also check that unloading from either highlighted state ends on the resting resource, using a resting brush that is visibly not black so the old result cannot pass.

@@ -65,6 +65,12 @@
         /// </summary>
         private DateTime _enterTime;
         /// <summary>
+        /// The two independent reasons for showing the hover brush on the bottom bar. Unloaded
+        /// clears both.
+        /// </summary>
+        private bool _isMouseOverBorder;
+        private bool _isKeyboardFocusShown;
+        /// <summary>
         /// Ancestors found on Loaded are held through weak references, so the tile keeps no strong
         /// reference to them. The two panel references are nulled on Unloaded.
         /// </summary>
@@ -84,6 +90,7 @@
             InitializeComponent();
             Loaded += DealsImage_Loaded;
             Unloaded += DealsImageOld_Unloaded;
+            IsKeyboardFocusWithinChanged += DealsImage_IsKeyboardFocusWithinChanged;
         }
         public string ImageUrl
         {
@@ -144,9 +151,11 @@
         /// </summary>
         private void DealsImageOld_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Resets the bottom bar to black, replacing whichever brush the border's mouse enter
-            // or leave handler last set.
-            this.DealsBottomBarBackgroundGrid.Background = Brushes.Black;
+            // Returns the bottom bar to its resting brush, so a tile that is loaded again does not
+            // start out highlighted.
+            _isMouseOverBorder = false;
+            _isKeyboardFocusShown = false;
+            UpdateBottomBarBackground();
             IsLoadedItem = false;
             if (_scrollContentPresenter != null && _scrollContentPresenter.TryGetTarget(out ScrollContentPresenter scp)
                 && scp.GetVisualParent<ScrollViewer>() is ScrollViewer scrollViewer)
@@ -430,14 +439,37 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Switches the bottom bar between two application resource brushes by key. Unloaded
-            // later resets it to black.
-            this.DealsBottomBarBackgroundGrid.Background = (Brush)Application.Current.Resources["DealsBottomBarBackgroundHover"];
+            _isMouseOverBorder = true;
+            UpdateBottomBarBackground();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.DealsBottomBarBackgroundGrid.Background = (Brush)Application.Current.Resources["DealsBottomBarBackground"];
+            _isMouseOverBorder = false;
+            UpdateBottomBarBackground();
+        }
+
+        /// <summary>
+        /// Highlights the bar only for focus that arrives by keyboard. A mouse click can also move
+        /// focus into the tile, and must not keep the bar highlighted once the pointer has left.
+        /// </summary>
+        private void DealsImage_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isKeyboardFocusShown = IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            UpdateBottomBarBackground();
+        }
+
+        /// <summary>
+        /// Switches the bottom bar between two application resource brushes by key.
+        /// </summary>
+        private void UpdateBottomBarBackground()
+        {
+            var brushKey = _isMouseOverBorder || _isKeyboardFocusShown
+                ? "DealsBottomBarBackgroundHover"
+                : "DealsBottomBarBackground";
+            // Unloaded can run during shutdown, when there may be no current Application.
+            this.DealsBottomBarBackgroundGrid.Background = (Brush)Application.Current?.Resources[brushKey];
         }
 
         /// <summary>
